Most app tests stop at the first reaction: one step, one tap, one clip change. A script that only acts in Start would still pass, and so would one that repeats an action on every frame while a key is held or keeps sending requests. The tests should also cover what happens on later frames. A held key should count once, and only the back key should quit. Music should keep cycling past its first wrap. Followers should track targets that move again. A spinning bird should be across its circle at the half turn. Device info should be posted exactly once, as a POST.

The app tests drive each script through the stub Engine and then check a single snapshot of the result. The pause test taps Escape twice. The plane and smooth-rotation tests set the parent or target once and check after the first step or a run. The music test follows the clips until the first wrap back to a. The device-info test waits for one request and inspects it. Each is a sound check of the first reaction, but none says anything about the frames that follow. That is where these per-frame scripts usually go wrong.

Two kinds of fault slip through today. The first is a script that does its work once, in Start or on the first Update, and then stops following its parent or target. The second is a script that reacts to a key for as long as it is held rather than when it goes down. It toggles or steps a preset on every frame, or keeps posting the same request. The Tap helper cannot show the second kind, because it presses, steps once and releases, so "held" and "went down" look the same.

I want a small helper beside Tap that presses a key, steps a given number of frames and releases it. QuitApp's test already spells out press and step inline, but it needs the enable/disable dance in the middle. For plain held keys, a `Hold(KeyCode key, int frames)` helper reads better and keeps the new tests short. Its comment states the contrast with Tap: a key-down reader sees the key once, and a held-key reader sees it on every frame.

For the pause, I add a separate test rather than extend the existing one, so that it starts from a fresh PauseManager. It holds Escape across four frames. The number matters. With an odd count, a script that toggled on every held frame would also end up paused and pass by accident. With four, such a script would toggle four times and end unpaused, so the assertions that the canvas is disabled and the time scale is 0 tell the two apart. One more step after the release checks that the state stays put once nothing is pressed. The stub's Step presumably still runs Update while the time scale is 0, since the existing test taps Escape a second time from the paused state.

The lens presets get the same treatment in their own fresh test. Holding Escape for four frames should move the field of view on by one preset only, from 110 to 105 on both cameras. Holding Menu for four frames should move the correction on by one, to 0.6 strength. A fresh test keeps the expected indices simple: the text should read "FOV:1 C:1". I avoid extending the existing test, because after its wrap the indices depend on how many taps came before.

The back-key test gains a negative case. Tapping Menu before Escape must leave HasQuit false. Today, a script that quit on any key at all would pass.

The music test now runs a second round. With a lasting 1 s and b lasting 2 s, the first round is a from 0 to 1 and b from 1 to 3. The second round is a from 3 to 4 and b from 4 to 6. Today the test stops at 3.5 s with a. Running 1 s more reaches 4.5 s, where b should play. Another 2 s reaches 6.5 s, where a should play again. That shows the wrap is not a one-off special case. The half-second margins match the ones the test already uses, so a script that switches a frame late still passes.

For the plane, after the existing checks I move the parent to (-2, 7, 1) and turn it to Euler(-20, 200, 45), then step once. The expectation is (-2, 1, 1) with euler angles (0, 200, 0): the same height of 1, level, and only the yaw carried over. This catches a plane that was placed once and then left alone. As a child, such a plane would be dragged along by the parent's new position and rotation and would no longer sit at y = 1 or stay level. I keep the pitch at -20 so that the parent's yaw reads cleanly as 200, which also matches the yaw of its forward vector. The orphan checks that follow are unaffected, since the orphan stays disabled and its error line is already logged.

For the spinning bird, I split the remaining 3 s into 1 s and 2 s. At 2 s the yaw should be 180 and the bird should be across its circle. The existing check puts the quarter-turn chord between 4 and 5. A chord at 90 degrees is r√2, so r lies between about 2.83 and 3.54, and the diameter between 5.66 and 7.07. I assert a range of 5.6 to 7.1. The closing check after 4 s in all, within 0.1 of the start, stays, and the comment saying "after 4 s in all" is still true.

For the smooth rotation, the first step covers 9 of 90 degrees, a tenth of the remaining angle per step. After the existing 3 s run I move the target to (4, 0, -1) and turn it to a yaw of 150. One step later the position should match at once, and the yaw should be 90 + 6 = 96, a tenth of the remaining 60. After another 3 s run it should be 150. The residue left from the first approach is 81 × 0.9^150 degrees, far below the one-decimal precision. I choose 150 rather than 180 so that the euler decomposition gives no surprise at the half turn.

In the device-info test, I assert that the request method is POST, which a form-encoded body implies. After closing the response, I start a second GetContextAsync and step the engine for up to 50 rounds of 20 ms, about a second. That second request must not arrive. The loop reuses the name i in a sibling for scope, which C# allows. The pending task is simply abandoned when the `using` disposes the listener. Its fault goes unobserved and does not fail the test. The JSON checks run after this, on the form that was read before the response was closed.

No existing assertion is removed or widened. Every new expectation follows from numbers the tests already rely on: the clip lengths, height 1, the tenth per step, and the 4 to 5 chord. Where the schedule or the geometry needs explaining, the new comments state it.

Together the new cases pin down four things. Keys are read on the frame they go down. Only the back key quits. Followers keep following after their targets move. Periodic behaviour continues past its first cycle, and the device report is sent once, by POST.

@@ -27,6 +27,16 @@
 		Engine.Release(key);
 	}
 
+	static void Hold(KeyCode key, int frames)
+	{
+		// Unlike Tap, the key stays down across several steps, so a script that reacts to the key
+		// going down sees it once, while one that reads the held key sees it on every frame.
+		Engine.Press(key);
+		for (int i = 0; i < frames; i++)
+			Engine.Step();
+		Engine.Release(key);
+	}
+
 	[Fact]
 	public void MusicPlaysTheClipsInTurnAndWraps()
 	{
@@ -40,6 +50,12 @@
 		Engine.Step();
 		Assert.Same(a, music.audioSource.clip);
 		Engine.Run(1.5f);
+		Assert.Same(b, music.audioSource.clip);
+		Engine.Run(2);
+		Assert.Same(a, music.audioSource.clip);
+		// The second round follows the same schedule: a lasts 1 s and runs from 3 s to 4 s, b lasts
+		// 2 s and runs from 4 s to 6 s, so b plays at 4.5 s and a is back at 6.5 s.
+		Engine.Run(1);
 		Assert.Same(b, music.audioSource.clip);
 		Engine.Run(2);
 		Assert.Same(a, music.audioSource.clip);
@@ -62,10 +78,30 @@
 	}
 
 	[Fact]
+	public void HoldingEscapeTogglesPauseOnce()
+	{
+		PauseManager pause = Make<PauseManager>("Pause");
+		Canvas canvas = pause.gameObject.AddComponent<Canvas>();
+		Engine.Step();
+		// Held across four frames, the key goes down only on the first, so the pause flips once.
+		// Four is even, so a script that toggled on every held frame would end up unpaused.
+		Hold(KeyCode.Escape, 4);
+		Assert.False(canvas.enabled);
+		Assert.Equal(0, Time.timeScale);
+		// With the key released, further frames leave the pause as it is.
+		Engine.Step();
+		Assert.False(canvas.enabled);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void BackKeyQuits()
 	{
 		Make<ExitScript>("Exit");
 		Engine.Step();
+		Assert.False(Engine.HasQuit);
+		// Another key does not count as the back key.
+		Tap(KeyCode.Menu);
 		Assert.False(Engine.HasQuit);
 		Tap(KeyCode.Escape);
 		Assert.True(Engine.HasQuit);
@@ -115,6 +151,25 @@
 	}
 
 	[Fact]
+	public void HoldingAKeyStepsTheLensPresetsOnce()
+	{
+		Camera[] cams = { Make<Camera>("Left"), Make<Camera>("Right") };
+		foreach (Camera c in cams)
+			c.gameObject.AddComponent<LensCorrection>();
+		ChangeFOV change = Make<ChangeFOV>("FOV");
+		change.cams = cams;
+		change.text = change.gameObject.AddComponent<TextMesh>();
+		Engine.Step();
+		// Each key held across four frames moves its preset on by one step, as a single tap
+		// would: Escape from 110 to 105, and Menu to the first correction of 0.6.
+		Hold(KeyCode.Escape, 4);
+		Assert.All(cams, c => Assert.Equal(105, c.fieldOfView));
+		Hold(KeyCode.Menu, 4);
+		Assert.All(cams, c => Assert.Equal(0.6f, c.GetComponent<LensCorrection>().strength));
+		Assert.Equal("FOV:1 C:1", change.text.text);
+	}
+
+	[Fact]
 	public void CamerasGetClipPlanesAndGrassCulling()
 	{
 		Camera left = Make<Camera>("Left"), right = Make<Camera>("Right"), off = Make<Camera>("Off");
@@ -156,6 +211,13 @@
 		// Only the parent's 60 degree yaw carries over; the 30 degree pitch and the 10 degree roll
 		// are dropped.
 		Assert.Equal(0, Vector3.Distance(new Vector3(0, 60, 0), plane.transform.eulerAngles), 2);
+		// Moving and turning the parent later carries the plane along on the next frame, still at
+		// height 1 and still level, now at the parent's new 200 degree yaw.
+		parent.position = new Vector3(-2, 7, 1);
+		parent.rotation = Quaternion.Euler(-20, 200, 45);
+		Engine.Step();
+		Assert.Equal(0, Vector3.Distance(new Vector3(-2, 1, 1), plane.transform.position), 3);
+		Assert.Equal(0, Vector3.Distance(new Vector3(0, 200, 0), plane.transform.eulerAngles), 2);
 		// Without a parent, the orphan is expected to disable itself and log an error line that
 		// starts with "Error: ".
 		Assert.False(orphan.enabled);
@@ -191,7 +253,13 @@
 		Engine.Run(1);
 		Assert.Equal(90, spin.transform.eulerAngles.y, 0);
 		Assert.InRange(Vector3.Distance(start, spin.transform.position), 4, 5);
-		Engine.Run(3);
+		// Halfway round, after 2 s, the yaw is 180 degrees and the bird is across the circle. A
+		// chord of 4 to 5 at a quarter turn puts the radius between 2.83 and 3.54, so the diameter
+		// lies between 5.66 and 7.07.
+		Engine.Run(1);
+		Assert.Equal(180, spin.transform.eulerAngles.y, 0);
+		Assert.InRange(Vector3.Distance(start, spin.transform.position), 5.6f, 7.1f);
+		Engine.Run(2);
 		Assert.InRange(Vector3.Distance(start, spin.transform.position), 0, 0.1f);
 	}
 
@@ -234,6 +302,16 @@
 		Assert.Equal(9, follower.transform.eulerAngles.y, 1);
 		Engine.Run(3);
 		Assert.Equal(90, follower.transform.eulerAngles.y, 1);
+		// When the target moves and turns again, the follower takes the new position at once and
+		// again covers a tenth of the remaining angle in one step: 6 of the 60 degrees from 90 to
+		// 150.
+		target.position = new Vector3(4, 0, -1);
+		target.rotation = Quaternion.Euler(0, 150, 0);
+		Engine.Step();
+		Assert.Equal(0, Vector3.Distance(target.position, follower.transform.position), 3);
+		Assert.Equal(96, follower.transform.eulerAngles.y, 1);
+		Engine.Run(3);
+		Assert.Equal(150, follower.transform.eulerAngles.y, 1);
 	}
 
 	[Theory]
@@ -263,9 +341,16 @@
 			Engine.Step();
 		Assert.True(request.IsCompleted);
 		Assert.Equal("/deviceinfo", request.Result.Request.Url.AbsolutePath);
+		Assert.Equal("POST", request.Result.Request.HttpMethod);
 		var form = HttpUtility.ParseQueryString(new StreamReader(request.Result.Request.InputStream).ReadToEnd());
 		// Closing the response lets the sender's request finish.
 		request.Result.Response.Close();
+		// Once answered, the sender is expected to post only once: another 50 steps with 20 ms
+		// waits, about 1 s, bring no second request.
+		Task<HttpListenerContext> again = server.GetContextAsync();
+		for (int i = 0; i < 50 && !again.Wait(20); i++)
+			Engine.Step();
+		Assert.False(again.IsCompleted);
 		// The body is expected to be form-encoded with a single field, "data", which holds the
 		// JSON object.
 		Assert.Equal(new[] { "data" }, form.AllKeys);
